The command reader in the example host is too literal about what it accepts, and some typed lines silently do the wrong thing or never return. Two spaces or a tab after a command word breaks the command. "hold W" and "hold space" are taken without complaint, but no paddle ever reads them. "wait Infinity" runs frames forever. A blank line prints the help.

Commands should be read the way people type them. Key names should follow the list the help already gives. Anything that cannot be acted on should be answered instead of being swallowed. Valid commands must behave and print exactly as today.

Today `Command` trims the line and splits it at the first single space character. The first piece picks the case, and everything after that space is the argument, untouched. This works for `click`, `hold` and `release` only when they are typed exactly as "word argument" with one space between them. "click  X" keeps a leading space in the argument, so the caption lookup checks for "button:  X", fails, and prints a confusing "no button:  X". A tab after the command word leaves the whole line as one word, which falls to the default case and prints the help. The command word is also case-sensitive, so "Click X" prints the help too.

The key commands are looser still. `hold` adds whatever string follows to `Engine.keysHeld`, and `release` removes whatever string follows. The help text names the keys the game knows: up, down, w, s, f, g, j, k. Nothing checks the argument against that list. "hold W" stores "W", while the paddle scripts probably ask the engine for lowercase names as Unity spells them, so the paddle never moves and nothing says why. "hold space" and a bare "hold" (which stores an empty string) are swallowed the same way. The `click` case already answers an unknown caption with "no button: …", and the keys deserve the same courtesy.

There is also a duplicate problem. If `keysHeld` is a list rather than a set, "hold w" twice followed by one "release w" leaves w held. The code gives no reason to assume a set. Whatever the collection is, holding a key that is already held should leave a single release enough to let go of it. Both lists and sets offer `Contains`, so I check it before adding. That is right for either kind of collection.

The `wait` case accepts anything `float.TryParse` accepts, and that includes "Infinity", "-Infinity" and "NaN". With "wait Infinity", `seconds / FrameTime` is infinite and `Math.Round` keeps it infinite. `frame < Infinity` is always true, so the loop never ends and the prompt never comes back. With "wait NaN", the comparison is always false, so no frames run and the positions print as if a wait had happened. Neither is a duration anyone means. The condition also re-evaluates `Math.Round(seconds / FrameTime)` on every pass. That is harmless but reads as if the bound might change, so I compute the frame count once before the loop.

For the split, I considered `Split` with `StringSplitOptions.RemoveEmptyEntries` and a count of two. How that treats whitespace at the start of the remainder is not something I want the behaviour to rest on, and a separator array for tabs and other blanks makes the call noisier. I will write a small helper that does it plainly: trim the line, take characters up to the first whitespace as the command word in lowercase invariant form, and take the rest, trimmed, as the argument. Spaces inside the argument stay as typed. Captions are matched against displayed text, so only the ends are trimmed. The caption itself stays case-sensitive, because `Engine.captions` holds the button text as drawn.

For the keys, I move the list out of the help literal into a static array beside `FrameTime`. The validation and the help then cannot drift apart. The default case builds its text with `string.Join(", ", Keys)` inside the same surrounding words. The result is character for character "commands: click CAPTION, hold KEY, release KEY, wait SECONDS (keys: up, down, w, s, f, g, j, k)", as today.

A second helper takes the typed name, lowercases it and looks it up in that array. If the name is missing, it prints "no key: " followed by the name as typed and returns null. `hold` and `release` act only when they get a key back. The "no key" wording follows the existing "no button" message on purpose, so the host's complaints read alike.

For `wait`, I keep the existing shape of a `case "wait" when …` guard and add `float.IsFinite(seconds)` to it. A non-finite duration then falls to the default case and prints the help, just as "wait abc" does today. That is consistent: a duration the host cannot count is treated like one it cannot parse. I considered a separate message for it, but that would give unparsable and infinite input different answers for no gain. I considered capping long waits too, but any cap would be a number I picked, while infinity is plainly an error. Negative durations still run no frames and print positions, as before. Nothing in the present lines calls that wrong, so I leave it alone.

The blank line gets its own `case ""` that does nothing. A script of commands fed line by line, with a trailing empty line, should not end with the help text. The test code drives the host by passing an array of command strings to `Host.Command`, and a blank entry there is just as unlikely to be a request for help. The comment on that case says so.

Take some inputs under the present code. "hold W" stores "W" and prints nothing. "click  X" prints "no button:  X". "wait Infinity" hangs. "" prints the help. "hold w", "hold w", "release w" may leave w held.

Under the new code, "hold W" stores "w". "hold space" prints "no key: space" and stores nothing. "click  X" looks up "button: X". "click\tX" is read as a click too. "wait Infinity" and "wait NaN" print the help. "" prints nothing. The doubled hold stores w once, so one release clears it.

Ordinary input is untouched. "wait 1" still gives `Math.Round(1 / 0.02f)`, which is 50 frames, followed by the same position lines. "click X" with one space still looks up "button: X". "hold w" and "release w" still add and remove "w". No output changes except on lines that were malformed before.

Some edge cases need care. The `held` and `released` pattern variables and the new `frames` local all live in the switch block's scope, so they need distinct names, and they have them. `Words` on an empty or all-blank line returns two empty strings, which reaches the blank case rather than indexing past the end. `Key("")` for a bare "hold" prints "no key: " and stores nothing, the same shape as the bare "click" answer. Lowercasing uses the invariant culture so that key names do not depend on the machine's locale.

A test should pin down several things. "hold W" followed by a wait should move Paddle1 the way "hold w" does. "hold space" should print "no key: space". "click" with doubled spaces should still reach the button. "wait Infinity" should return and print the help. A blank command should print nothing. The help line should still read exactly as before.

@@ -16,6 +16,11 @@
 {
     const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// The keys the paddle scripts read, named as the engine takes them.
+    /// </summary>
+    static readonly string[] Keys = { "up", "down", "w", "s", "f", "g", "j", "k" };
+
     public static void Start()
     {
         Engine.sceneLoader = Load;
@@ -25,10 +30,12 @@
 
     public static void Command(string line)
     {
-        var words = line.Trim().Split(' ', 2);
-        var argument = words.Length > 1 ? words[1] : "";
-        switch (words[0])
-        {
+        var (command, argument) = Words(line);
+        switch (command)
+        {
+            case "":
+                // A blank line asks for nothing; it is no reason to print the help.
+                break;
             case "click":
                 if (!Engine.captions.Contains("button: " + argument))
                 {
@@ -41,13 +48,22 @@
                 Engine.Frame(FrameTime);
                 break;
             case "hold":
-                Engine.keysHeld.Add(argument);
+                // Held once however often it is asked for, so one release lets go of it.
+                if (Key(argument) is string held && !Engine.keysHeld.Contains(held))
+                {
+                    Engine.keysHeld.Add(held);
+                }
                 break;
             case "release":
-                Engine.keysHeld.Remove(argument);
-                break;
-            case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                for (var frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+                if (Key(argument) is string released)
+                {
+                    Engine.keysHeld.Remove(released);
+                }
+                break;
+            case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && float.IsFinite(seconds):
+                // An infinite wait would never hand back the prompt, so it reads as no number at all.
+                var frames = Math.Round(seconds / FrameTime);
+                for (var frame = 0; frame < frames; frame++)
                 {
                     Engine.Frame(FrameTime);
                 }
@@ -57,9 +73,38 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: click CAPTION, hold KEY, release KEY, wait SECONDS (keys: up, down, w, s, f, g, j, k)");
-                break;
-        }
+                Console.WriteLine("commands: click CAPTION, hold KEY, release KEY, wait SECONDS (keys: " + string.Join(", ", Keys) + ")");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The command word and the rest of the line, each without the spaces or tabs around it, so
+    /// that a caption typed after several blanks is still the caption; the word is read in any case.
+    /// </summary>
+    static (string command, string argument) Words(string line)
+    {
+        var trimmed = line.Trim();
+        var end = 0;
+        while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end]))
+        {
+            end++;
+        }
+        return (trimmed.Substring(0, end).ToLowerInvariant(), trimmed.Substring(end).Trim());
+    }
+
+    /// <summary>
+    /// The key of that name as the paddle scripts ask for it, or null after saying there is none.
+    /// </summary>
+    static string Key(string name)
+    {
+        var key = name.ToLowerInvariant();
+        if (Array.IndexOf(Keys, key) < 0)
+        {
+            Console.WriteLine("no key: " + name);
+            return null;
+        }
+        return key;
     }
 
     /// <summary>
